The locomotion legacy constraint exposes an orientation target for each foot, but setting one does nothing. The leg solve always puts the foot back to the rotation it had before, so a foot can be placed but not turned. I want to be able to have a foot follow its orientation target, relative to the humanoid root, choosing this separately for left and right. The turn should fade with foot height the way the position pull does, and ground contact should suit the turned foot. It must be off by default, so existing setups and other callers of the leg solve pose exactly as today.

LeftFootOrientation and RightFootOrientation look like working inputs. Execute hands them to Kinematic next to the world-space foot positions, and Kinematic accepts an orientation parameter. Inside the solve, though, the rotation that matters is initialRotation, read from the foot before anything moves and written back straight after QuickPose in both the collider branch and the plain one. The orientation value never reaches the foot. Someone who types numbers into the exposed property sees no reaction at all.

Restoring the rotation is not a mistake in itself. Moving the thigh and shin would otherwise drag the foot along, and keeping the animated world rotation is a sensible default. What is missing is a way to say that a particular foot should have a different rotation written back. So I keep the write-back step and change which rotation it writes when the caller asks for it.

I can't simply start honouring the orientation fields. They default to a zero vector, and zero is a perfectly valid target meaning "aligned with the root". If it took effect unconditionally, every existing setup would have its feet snapped to the root's axes, which is probably not how a foot bone rests. A zero check doesn't help either, because then nobody could ask for exactly that alignment. An explicit switch is the honest answer, and since the targets come in left and right pairs, the switch does too: UseLeftFootOrientation and UseRightFootOrientation, both false until set.

The next question is what the numbers mean. One reading is an offset on top of the animated rotation, which makes zero neutral. I decide against it: if the constraint ever runs twice on a pose that hasn't been re-evaluated, an offset piles up. An absolute target at full strength gives the same result however often it is applied. It also matches the positions, which are targets in the humanoid root's local space. So the orientation is a rotation in root space, and the root's world rotation is multiplied in front of it.

The fields are Vector3, so I read them as Euler angles in degrees, with X as pitch, Y as yaw and Z as roll. The standard library's CreateFromYawPitchRoll takes radians in yaw, pitch, roll order, so the helper converts with the Deg2Rad constant the class already uses and passes the components in that order. Nothing in the present solve fixes a convention, because the value is unused. Whether other exposed angles in the program use the same order still has to be checked; the comments state the choice so it isn't left to guesswork.

How strongly to turn the foot has a natural answer already. invBlend expresses how much a foot belongs to its target: with enforcement 1, a target height of 0 gives 1 and a height of 1 gives 0. A planted foot should take the requested orientation and a lifted one should go back to the animation, so the same weight suits the turn. A separate weight would let position and rotation disagree about whether the foot is planted, and I see no need for that yet.

The weight is not bounded, however. A target height above 1 makes it negative, and one below 0 pushes it past enforcement. The position lerp lives with that today and I leave it alone, but extrapolating a spherical interpolation would turn the foot away from the target or beyond it. I clamp the weight to the range 0 to 1 for the rotation only. A height of 1.5 with enforcement 1 gives -0.5, which becomes 0, and the foot keeps its animated rotation.

Take an unrotated root, a left foot whose animated rotation is identity, LeftFootOrientation of (0, 90, 0), enforcement 1 and a target height of 0. Today the foot ends at identity, because initialRotation is what gets written. With UseLeftFootOrientation on, the weight is 1 and the foot ends yawed by 90 degrees. With the option off it still ends at identity.

With a target height of 0.25 and enforcement 0.8, the weight is 0.6. The same setup then ends at a yaw of 54 degrees, while today it is still 0. If the root itself is yawed by 30 degrees and the weight is 1, the foot ends at 120 degrees in world space, so the foot turns with the character rather than staying tied to the world axes.

Order matters for the collider branch. It measures the collider's lowest point and its AABB centre relative to the foot, and uses them to shift the target so the sole lands on the ground. If I only swapped the rotation written at the end, those measurements would belong to the old rotation, and a foot pitched toe-down could sink through the floor. So the turned rotation is applied to the foot before the limb is built and the collider is read, then written again after QuickPose. This relies on the collider reporting bounds for the current transform, which is probably the case since internal updates are unfrozen just before, but it deserves a check in the running tool.

Turning the foot about its own origin doesn't alter its position, so initialPosition is read first and stays valid. When the option is off, nothing is written early, and the rotation restored afterwards is the one that was read. That path does the same transform work as now.

Kinematic is public and static, so code outside this class may well call it with six arguments. I add the choice as a trailing optional parameter that defaults to false, which keeps such calls compiling and behaving as before, including those that pass an orientation and have it ignored. An overload taking a quaternion was tempting, but it would leave the existing orientation parameter permanently meaningless. Here the parameter finally has a use, and its documentation says it is root-local in degrees while the position is in world space.

The post-process layer for this constraint sets isPostProcessing while it works, and Execute leaves the pose alone during that time. The new options therefore act only through Execute. If that layer should also honour foot orientation later, it can opt in through the same parameter. The options carry IgnoreMember like the other exposed fields, so saved data is unaffected, and I declare them after DEBUG so the existing exposed properties keep their order.

A test should pin the default first: with both options off and non-zero orientations, each foot keeps its incoming world rotation. Then it should cover full weight with a rotated root, the 0.6 case giving 54 degrees, a height above 1 leaving the rotation alone, and one side enabled while the other is not. A foot with a collider and a pitched target is also worth a case, asserting that the lowest point rests at ground height when the weight is 1 and the leg can reach.

@@ -2,7 +2,9 @@
  * Poses a humanoid from exposed, non-serialized hip and foot targets given in the humanoid root's
  * local space. Execute converts those targets to world space using the root's rotation and
  * position. It then moves the hip and poses each leg through a three-joint chain solved by
- * KinematicStatic.QuickPose. While isPostProcessing is set, Execute leaves the pose alone. The
+ * KinematicStatic.QuickPose. A foot keeps its animated world rotation unless its orientation
+ * option is on, in which case it is also turned toward its orientation target. While
+ * isPostProcessing is set, Execute leaves the pose alone. The
  * post-process layer it creates starts from freshly made legacy runtime data.
  */
 using System;
@@ -58,6 +60,24 @@
         public bool DEBUG;
 
         /// <summary>
+        /// When true, the left foot is turned toward LeftFootOrientation. When false, that target is
+        /// ignored and the foot keeps its animated world rotation.
+        /// The orientation is local to the humanoid root and given in degrees: X is pitch, Y is yaw
+        /// and Z is roll. A zero orientation aligns the foot with the root, so it can't stand for
+        /// "not set".
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("UseLeftFootOrientation", false)]
+        public bool UseLeftFootOrientation;
+        /// <summary>
+        /// When true, the right foot is turned toward RightFootOrientation, which is read in the same
+        /// way as the left one. When false, the foot keeps its animated world rotation.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("UseRightFootOrientation", false)]
+        public bool UseRightFootOrientation;
+
+        /// <summary>
         /// <inheritdoc cref="ConstraintComponentBase.FriendlyName"/>
         /// </summary>
         [IgnoreMember]
@@ -101,9 +121,11 @@
             HipPose(newtonComponent, worldSpaceHipPosition, 0.0f, enforcement);
             if (DEBUG)
                 return;
-            // enforcement scales the pull toward each foot target inside Kinematic.
-            Kinematic(newtonComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftUpperLeg, worldSpaceLeftFootPosition, LeftFootOrientation, enforcement);
-            Kinematic(newtonComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightUpperLeg, worldSpaceRightFootPosition, RightFootOrientation, enforcement);
+            // enforcement scales the pull toward each foot target inside Kinematic. The positions
+            // are in world space, while the orientations stay local to the root and are converted
+            // by Kinematic when the foot uses them.
+            Kinematic(newtonComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftUpperLeg, worldSpaceLeftFootPosition, LeftFootOrientation, enforcement, UseLeftFootOrientation);
+            Kinematic(newtonComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightUpperLeg, worldSpaceRightFootPosition, RightFootOrientation, enforcement, UseRightFootOrientation);
         }
 
         public static void HipPose(HumanoidComponent humanoidComponent, Vector3 hipposition, float level, float blend)
@@ -112,21 +134,43 @@
         }
 
 
-        public static void Kinematic(HumanoidComponent humanoidComponent, HumanBodyBone EndBone, HumanBodyBone chainRoot, Vector3 position, Vector3 orientation, float enforcement)
+        /// <summary>
+        /// Moves a foot toward a target by posing its leg, and optionally turns the foot as well.
+        /// </summary>
+        /// <param name="humanoidComponent">Humanoid that owns the leg</param>
+        /// <param name="EndBone">Foot bone at the end of the chain</param>
+        /// <param name="chainRoot">Upper leg bone of the same side</param>
+        /// <param name="position">Foot target in world space. Y also controls the blend</param>
+        /// <param name="orientation">Foot orientation local to the humanoid root, in degrees. Only
+        /// read when useOrientation is true</param>
+        /// <param name="enforcement">Scales the pull toward the target</param>
+        /// <param name="useOrientation">When false, the foot keeps its current world rotation</param>
+        public static void Kinematic(HumanoidComponent humanoidComponent, HumanBodyBone EndBone, HumanBodyBone chainRoot, Vector3 position, Vector3 orientation, float enforcement, bool useOrientation = false)
         {
             // invBlend falls as the target rises. With enforcement 1, Y=0 gives 1 (full move) and
             // Y=1 gives 0 (the foot stays put). Y=0.25 with enforcement 0.8 gives 0.6. The target
-            // height is then flattened to 0.
+            // height is then flattened to 0. The same weight is used to turn the foot when
+            // useOrientation is set, so a lifted foot returns to its animated rotation.
             float invBlend = (1.0f - position.Y) * enforcement;
             position.Y = 0;
 
             Entity EndEntity = humanoidComponent.GetBoneEntity(EndBone);
             EndEntity.transform.UnFreezeInternalUpdate();
 
-            // The starting rotation is saved so it can be written back after QuickPose, keeping
-            // the foot's world rotation while the leg moves.
+            // footRotation is written back after QuickPose, so the foot doesn't turn with the leg.
+            // It is the starting world rotation unless an orientation target is used.
             Vector3 initialPosition = EndEntity.transform.position;
-            Quaternion initialRotation = EndEntity.transform.rotation;
+            Quaternion footRotation = EndEntity.transform.rotation;
+
+            if (useOrientation)
+            {
+                TransformComponent humanoidRoot = humanoidComponent.hip.entity.transform.parent;
+                Quaternion targetRotation = FootOrientationToWorld(humanoidRoot.rotation, orientation);
+                footRotation = BlendFootRotation(footRotation, targetRotation, invBlend);
+                // Applied before the collider is measured below, so that the ground offsets belong
+                // to the turned foot and not to the animated one.
+                EndEntity.transform.rotation = footRotation;
+            }
 
             // The chain is built from the foot, its parent and its grandparent, with UnitY passed
             // as the vector argument.
@@ -145,15 +189,41 @@
                 // starts from below it.
                 if (initialPosition.Y < fixedPosition.Y) initialPosition.Y = fixedPosition.Y;
                 KinematicStatic.QuickPose(limp, Vector3.Lerp(initialPosition, fixedPosition, invBlend));
-                EndEntity.transform.rotation = initialRotation;
+                EndEntity.transform.rotation = footRotation;
             }
             else
             {
                 // The same height clamp as the collider branch, applied to the unadjusted target.
                 if (initialPosition.Y < position.Y) initialPosition.Y = position.Y;
                 KinematicStatic.QuickPose(limp, Vector3.Lerp(initialPosition, position, invBlend));
-                EndEntity.transform.rotation = initialRotation;
-            }
+                EndEntity.transform.rotation = footRotation;
+            }
+        }
+
+        /// <summary>
+        /// Converts a foot orientation in degrees, local to the humanoid root, to a world rotation.
+        /// Roll (Z) is applied first, then pitch (X), then yaw (Y), then the root's rotation. For
+        /// example, (0,90,0) under a root yawed by 30 degrees gives a yaw of 120 degrees.
+        /// </summary>
+        private static Quaternion FootOrientationToWorld(Quaternion rootRotation, Vector3 orientation)
+        {
+            Vector3 radians = orientation * EntityMathematics.Mathf.Deg2Rad;
+            Quaternion localRotation = Quaternion.CreateFromYawPitchRoll(radians.Y, radians.X, radians.Z);
+
+            return Quaternion.Normalize(rootRotation * localRotation);
+        }
+
+        /// <summary>
+        /// Turns a foot from its current rotation toward the target rotation. For example, a target
+        /// 90 degrees away with a blend of 0.6 turns the foot by 54 degrees.
+        /// </summary>
+        private static Quaternion BlendFootRotation(Quaternion current, Quaternion target, float blend)
+        {
+            // The blend is negative for targets higher than 1 and can exceed 1 for targets below 0.
+            // Extrapolating would turn the foot away from the target or past it.
+            float clampedBlend = Math.Clamp(blend, 0.0f, 1.0f);
+
+            return Quaternion.Slerp(current, target, clampedBlend);
         }
 
 
